When the non-conformity list page appears again while its data is still loading, for instance after the user leaves it and quickly returns, every section can be drawn twice: two headers per level, each followed by the same questions. An auditor then reads a page that seems to hold twice as many findings, which is misleading in an audit summary.

However often the page appears during a load, it should end up with one set of sections, reflecting data loaded after the latest appearance. Loads for the same page should not overlap. An ordinary single appearance must look exactly as it does now.

The trouble sits in OnAppearing, and it comes from the order of two steps. The method empties NonConformiteContentLayout, then awaits viewModel.InitAsync(), and only after that creates and adds the sections. The comment above the clear says that clearing first keeps the sections from being added twice. That holds when one appearance has finished building before the next one begins. It does not hold when the second one arrives during the await.

OnAppearing is async void, so at the await it hands control back to the UI loop while the page is already on screen. Nothing prevents the page from being hidden and shown again in that interval, and nothing in the method records that a load is already under way. The second call therefore runs from the top: it clears a layout that is still empty, calls InitAsync again and suspends as well. Two calls are now waiting, and both intend to build. Neither clears anything after it resumes.

Take a view model that ends up with NC3 at 2, NC2 at 1 and NC1 at 0, and two appearances that overlap. Under the present lines the first clear removes nothing and the second clear removes nothing. The first call resumes and adds header 3, list 3, header 2, list 2, header 1 and list 1, which makes six children. The second call resumes and adds the same six after them. The page holds twelve children, with "2 non conformités de niveau 3" at the top and again halfway down. The comment promising exactly six children per appearance is right about each call, and that is precisely why the total is wrong.

The smallest remedy would be to move the clear below the await. Building runs without another await, so each call would wipe whatever the other had built, and the duplicates would go. I don't stop there, for two reasons. The sections of the previous visit would stay on screen during a reload, whereas today the page empties at once. More importantly, two InitAsync calls would still run at the same time on the same view model, and the first to finish would read counts and lists that the other may be in the middle of refilling. I haven't checked how InitAsync fills them, so I prefer not to rest on it being safe to overlap.

A counter that lets only the latest appearance build is the other obvious candidate. It also cures the duplicates, but it leaves the overlapping loads in place, and a superseded load could still finish last and touch the shared view model after the page has been built. Simply ignoring an appearance that arrives during a load is too weak in the other direction: the user may have come back from a screen where an answer changed, and the running load may have read the data before that change.

So I serialise the loads and remember the request. One boolean, _chargementEnCours, says that a call is loading. A call that finds it set puts _rechargementDemande to true and returns, having started nothing. The call that owns the load loops: it resets the request, awaits InitAsync, and goes round again if a request came in meanwhile. Only that call goes on to build, and it does so after a load that began later than the last appearance.

With the same figures, the new lines behave like this. The first appearance clears, sets _chargementEnCours and awaits. The second clears the empty layout, sets _rechargementDemande and returns. When the first InitAsync completes, the loop sees the request, resets it and loads once more. That second load ends with no new request, so the loop exits, the flag drops and the sections are added once: six children, with a single "2 non conformités de niveau 3". InitAsync has run twice, as it does today, but one run after the other. Three or four appearances during the first load still cost only one extra run, because the request is a flag and not a count.

For a single appearance nothing moves. The clear happens at the same point, InitAsync is awaited once, the loop condition is false and construction follows. A return after the build has finished also behaves as before, since _chargementEnCours is false by then and that call clears and loads on its own account.

I keep the loop inside OnAppearing and don't put it in a separate awaited method. Between the last check of the request, the finally block and the first frame there is no await, so on the UI thread no other appearance can slip in. With a helper that lowers the flag before its caller resumes, the continuation might be posted to the UI loop, which would leave a small gap in which a new appearance could start loading ahead of the pending build. Plain booleans are enough for the same reason: these calls and their continuations run on the UI thread, so no lock is needed.

Failure deserves care, because a flag left up would keep the page empty for the rest of its life. The finally block lowers _chargementEnCours even if InitAsync throws, and the exception goes on exactly as it does now, with no catch added. A request pending at that moment is not replayed, but it can't disturb a later visit either, since each turn of the loop resets it before loading. The one cost I accept is that if InitAsync never completes, later appearances wait behind it, where today each would start its own attempt.

Several comments have to follow the behaviour: the description at the top of the file, the summary of OnAppearing, the remark on the clear, and the one about six children, which becomes a statement about each build. Constructors stay untouched. The page is registered as the view type for IListeFamilleView and an audit job test waits for it by type, and both keep working since neither the type nor its signatures change.

A test should hold InitAsync open with a task it controls, raise the appearance twice, then release it. It should check that the second run starts only after the first has ended, that the layout finishes with six children, and that the labels come from the second load. Two further cases are worth pinning down: a single appearance calls InitAsync once, and an appearance after a failed load still loads and builds.

@@ -2,10 +2,12 @@
  * Shows an audit's non-conformities as three sections, level 3 first, then level 2, then level 1.
  * Each constructor hands the audit and a filter flag to the view model attached as binding
  * context. Each time the page appears, it empties its layout, awaits the view model's InitAsync
- * and rebuilds every section from the counts and question lists the view model then exposes. Each
- * section is a coloured header frame with a count and an optional warning icon, followed by a
- * stack holding one tile per question. Pressing back is redirected to the view model's
- * AccueilCommand instead of the default pop.
+ * and rebuilds every section from the counts and question lists the view model then exposes. If
+ * the page appears again while that load is still running, no second build is started: the
+ * running call loads once more, then builds the sections a single time. Each section is a
+ * coloured header frame with a count and an optional warning icon, followed by a stack holding
+ * one tile per question. Pressing back is redirected to the view model's AccueilCommand instead
+ * of the default pop.
  */
 #region Using Directives
 
@@ -28,6 +30,22 @@
 {
     public partial class ListeFamillePage : DematContentPage, IListeFamilleView
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True while one call of OnAppearing is awaiting InitAsync. Only read and written on the
+        /// UI thread, so no lock is needed.
+        /// </summary>
+        private bool _chargementEnCours;
+
+        /// <summary>
+        /// Set by an appearance that arrives during a load: the data being loaded may already be
+        /// out of date, so the running call has to load again before it builds the sections.
+        /// </summary>
+        private bool _rechargementDemande;
+
+        #endregion
+
         #region Public Constructor
 
         /// <summary>
@@ -78,22 +96,50 @@
 
         /// <summary>
         /// Being async void, the page is already visible while content is built, and an exception
-        /// from InitAsync cannot be caught by whoever raised OnAppearing.
+        /// from InitAsync cannot be caught by whoever raised OnAppearing. For the same reason the
+        /// page can appear again before InitAsync has finished; only the call that started the
+        /// load then goes on to build the sections.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // OnAppearing fires again each time the page comes back into view, so clearing first
-            // keeps the sections from being added twice.
+            // OnAppearing fires again each time the page comes back into view, so the sections of
+            // the previous visit are removed first. This does not cover an appearance during the
+            // load, when the layout is still empty; the _chargementEnCours check below does.
             this.NonConformiteContentLayout.Children.Clear();
             
             object o = this.BindingContext;
 
             if (o is ListeFamilleViewModel viewModel)
             {
-                // Awaited before any NC count or NonConformites list is read, so the layout
-                // reflects the data InitAsync loads.
-                await viewModel.InitAsync();
+                // An earlier appearance is still loading: ask it to load again and let it build
+                // the sections for this appearance too.
+                if (this._chargementEnCours)
+                {
+                    this._rechargementDemande = true;
+                    return;
+                }
+
+                this._chargementEnCours = true;
+                try
+                {
+                    // Awaited before any NC count or NonConformites list is read, so the layout
+                    // reflects the data InitAsync loads. Repeated for as long as the page has
+                    // appeared again in the meantime, one load after the other.
+                    do
+                    {
+                        this._rechargementDemande = false;
+                        await viewModel.InitAsync();
+                    }
+                    while (this._rechargementDemande);
+                }
+                finally
+                {
+                    // Also reset when InitAsync fails, otherwise the page could never load again.
+                    this._chargementEnCours = false;
+                }
+
+                // No await from here on, so no other appearance can interleave with the build.
 
                 var frameLévelNc3 = new Frame();
                 frameLévelNc3.Padding = new Thickness(0, 0, 0, 0);
@@ -102,7 +148,8 @@
                     frameLévelNc3.HasShadow = false;
 
                 // Display order is the order of Children: header 3, list 3, header 2, list 2,
-                // header 1, list 1, so each appearance adds exactly six children.
+                // header 1, list 1, so each build adds exactly six children, and appearances
+                // that overlap share one build.
                 this.NonConformiteContentLayout.Children.Add(frameLévelNc3);
 
                 var stackLayoutLVL3 = new StackLayout
